When a show cannot be loaded because it does not fit the running system, the user is told only the first thing that is wrong. A show from an unsupported model that is also too new, or has the wrong sample rate, gives a message about the model alone. The other obstacles surface one at a time, on later attempts. A rejected show should name every compatibility problem at once, model first, then version, then sample rate, in both the user message and the exception. A show with just one problem should keep its current wording.

The compatibility step runs three checks one after another: model, version, sample rate. Each check that fails logs an error, assigns UserErrorMessage and throws InvalidDataException on the spot. The first failure therefore ends the sequence, and the comment above the three calls says so openly: the order decides which user message wins.

That is a poor fit for what the user needs here. The three properties are independent of each other, and a show can fail on any combination of them. Someone who sees only the sample rate complaint after sorting out the version has spent a whole load attempt learning something that was already known the first time. Someone told only about the model may draw the wrong conclusion about what it would take to use that show.

The cause is that each check does two jobs: it decides whether its own property fits, and it ends the load. I want to separate those. A check should state its finding, and the method that calls all three should decide once, after the last one, whether the show is rejected. That is also the only place that knows the full set of findings.

For carrying the findings I add a small private nested class that holds two lists, one of user messages and one of exception texts, filled through a single Add call. Keeping the two texts in one call matters because they differ today: the user text speaks of loading a showfile, while the exception text gives the "Us" and "data" values. With a pair per finding, neither can be added without the other, and both keep the same order.

I consider letting each check throw as it does now and catching the exceptions in the caller. That would need little new structure, but it uses exceptions for ordinary collection, and UserErrorMessage would be overwritten by each later failure unless it were saved in between. An AggregateException at the end would be worse still, since it changes the exception type. A single InvalidDataException keeps the type that a failed check raises now.

Take a show whose only fault is major version 6. SupportedDataMajorVersion is 5, so the comparison 6 > 5 holds. Today the user message is "Cannot load this show. Version too new (v6)." and the exception says "Incompatible project data major version. Us 5, data 6". With the new lines the report holds exactly one pair, joining one string yields that string unchanged, and both texts come out the same as before. Version 5 still passes, because the comparison stays strict.

Now take a show with version 6 that also comes from a model this system does not accept. At present the model check throws, so the user reads only "Cannot load a showfile from ... on ..." with the two model names, and the version is never examined. Afterwards the same sentence comes first, followed on its own line by "Cannot load this show. Version too new (v6)." The exception text is built the same way, with the model detail above the version detail.

I join with Environment.NewLine rather than a space. The version message already consists of two sentences, so running several findings together on one line would blur where one reason ends and the next begins. Whatever displays UserErrorMessage probably copes with a line break, but that still has to be checked. With a single finding no separator appears at all, so the common case carries no such risk.

The order of the calls stays model, version, sample rate. It no longer selects a winner, but it now fixes the order of the messages, so it still deserves a comment. The present comment becomes false and I rewrite it, along with the file's opening description, which says that any failure sets a message and throws. Reading still behaves that way; the checks no longer do so individually.

Log output keeps one error entry per failed check, written in the check itself before the finding is recorded. A show with two faults therefore now produces two error entries where it used to produce one. That follows directly from running every check, and it is useful to whoever reads the log. The trace source name stays as it is; another part of the program creates a source under that same name.

The noticeable side effect is that later checks now run for shows that used to be stopped earlier. The version comparison is harmless. The sample rate check obtains the current rate and calls ToDescription on both rates to build its message, so those calls can now happen for a show from a foreign model or a newer version. An unknown rate has probably been refused at deserialization already, but it is worth confirming that ToDescription accepts every value that can arrive, since an exception there would hide the findings gathered before it.

The rule for when the sample rate matters at all does not change. The comment at the head of that check says an exact match is required only when the system supports neither interop mode nor sample-rate-agnostic processing. On a system with either capability, a mismatched rate contributes nothing to the report, so a show with a bad model and a different rate still gets the model message alone there.

Once the checks stop assigning UserErrorMessage, they need nothing from the instance: they read the metadata, write to the static trace source and add to the report they are given. I make them static, which also states that they cannot end up setting the message themselves. They are private, and their names remain, so nothing outside the class is affected by the extra parameter.

Tests should pin down each single failure with its exact present user message and exception text, so the unchanged case is proven rather than assumed. Then they should cover a pair and all three faults together, asserting the order, the separator and that just one InvalidDataException is raised. Two boundaries belong there as well: version 5 passing while version 6 fails, and a show with no faults leaving UserErrorMessage unassigned by the compatibility step.

@@ -1,14 +1,16 @@
 /*
  * Loads a show's metadata from a directory and checks it against the running system's model, the
  * supported major data version and the sample rate. It then passes the metadata on as both output
- * and feedback data. Reading comes first, and the checks then run in a fixed order. Any failure
- * logs an error, sets a user-facing message and throws, so the wrapped metadata is added only when
- * every check passes.
+ * and feedback data. Reading comes first, and a show that cannot be read is rejected at once with
+ * a logged error, a user-facing message and an exception. The checks then all run in a fixed
+ * order. Each failed check logs an error, and afterwards one user-facing message and one exception
+ * name every reason found. The wrapped metadata is added only when every check passes.
  */
 using PRIRORA.RalneRen.Platform;
 using PRIRORA.RalneRen.Platform.ModelCompatibility;
 using PRIRORA.RalneRen.Platform.SettingsViewer;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using System.IO;
@@ -30,6 +32,44 @@
         private const int SupportedDataMajorVersion = 5;
         private readonly string showItemDirPath;
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("ReadMetadataWorkElement", SourceLevels.Information);
+
+        /// <summary>
+        /// Gathers the reasons why a show does not fit the running system, in the order in which
+        /// the checks find them. Each reason has a text for the user and a text for the exception.
+        /// </summary>
+        private sealed class IncompatibilityReport
+        {
+            private readonly List<string> userMessages = new List<string>();
+            private readonly List<string> details = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return userMessages.Count == 0; }
+            }
+
+            /// <summary>
+            /// All user texts, one reason per line. A single reason is returned as it was added.
+            /// </summary>
+            public string UserMessage
+            {
+                get { return string.Join(Environment.NewLine, userMessages); }
+            }
+
+            /// <summary>
+            /// All exception texts, one reason per line. A single reason is returned as it was added.
+            /// </summary>
+            public string Detail
+            {
+                get { return string.Join(Environment.NewLine, details); }
+            }
+
+            public void Add(string userMessage, string detail)
+            {
+                userMessages.Add(userMessage);
+                details.Add(detail);
+            }
+        }
+
         public ReadMetadataWorkElement(WorkElement mother, string showItemDirPath) : base(mother, "Read client metadata")
         {
             this.showItemDirPath = showItemDirPath;
@@ -94,14 +134,22 @@
         {
             traceSource.TraceEvent(TraceEventType.Verbose, 0, "TestDataCompatibility: got metadata {0}", metadata.ToDiagString());
 
-            // The order decides which user message wins: a model mismatch is reported before a
-            // version problem, and a version problem before a sample-rate problem.
-            CheckModelCompatibility(metadata);
-            CheckVersionCompatibility(metadata);
-            CheckSampleRateCompatibility(metadata);
-        }
-
-        private void CheckModelCompatibility(ProjectMetadata metadata)
+            // Every check runs even when an earlier one has failed, so that the user learns all the
+            // reasons at once. The order of the calls is the order of the messages: a model mismatch
+            // comes before a version problem, and a version problem before a sample-rate problem.
+            var report = new IncompatibilityReport();
+            CheckModelCompatibility(metadata, report);
+            CheckVersionCompatibility(metadata, report);
+            CheckSampleRateCompatibility(metadata, report);
+
+            if (!report.IsEmpty)
+            {
+                UserErrorMessage = report.UserMessage;
+                throw new InvalidDataException(report.Detail);
+            }
+        }
+
+        private static void CheckModelCompatibility(ProjectMetadata metadata, IncompatibilityReport report)
         {
             // Only models listed as loadable are accepted, and the message names both the show's
             // model and the current system model.
@@ -113,25 +161,27 @@
                 traceSource.TraceEvent(TraceEventType.Error, 0,
                     "Cannot load a show from {0} on {1}.", showModel, systemModel);
 
-                UserErrorMessage = string.Format("Cannot load a showfile from {0} on {1}.", showModel, systemModel);
-                throw new InvalidDataException(string.Format("Incompatible showfile data model. Us {0}, data {1}.", systemModel, showModel));
-            }
-        }
-
-        private void CheckVersionCompatibility(ProjectMetadata metadata)
+                report.Add(
+                    string.Format("Cannot load a showfile from {0} on {1}.", showModel, systemModel),
+                    string.Format("Incompatible showfile data model. Us {0}, data {1}.", systemModel, showModel));
+            }
+        }
+
+        private static void CheckVersionCompatibility(ProjectMetadata metadata, IncompatibilityReport report)
         {
             if (metadata.MajorVersion > SupportedDataMajorVersion)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0,
                     "Incompatible project data major version. Us {0}, data {1}", SupportedDataMajorVersion, metadata.MajorVersion);
 
-                UserErrorMessage = string.Format("Cannot load this show. Version too new (v{0}).", metadata.MajorVersion);
-                throw new InvalidDataException(string.Format("Incompatible project data major version. Us {0}, data {1}", SupportedDataMajorVersion,
-                    metadata.MajorVersion));
-            }
-        }
-
-        private void CheckSampleRateCompatibility(ProjectMetadata metadata)
+                report.Add(
+                    string.Format("Cannot load this show. Version too new (v{0}).", metadata.MajorVersion),
+                    string.Format("Incompatible project data major version. Us {0}, data {1}", SupportedDataMajorVersion,
+                        metadata.MajorVersion));
+            }
+        }
+
+        private static void CheckSampleRateCompatibility(ProjectMetadata metadata, IncompatibilityReport report)
         {
             // The sample rate has to match exactly only when the system supports neither interop
             // mode nor sample-rate-agnostic processing. Otherwise any rate is accepted.
@@ -143,12 +193,12 @@
                     traceSource.TraceEvent(TraceEventType.Error, 0, "Incompatible sample rate. Us {0}, data {1}",
                         currentSampleRate, metadata.SystemSampleRate);
 
-                    UserErrorMessage = string.Format("Cannot load a show with {0} sample rate on console set to {1} sample rate.", 
+                    report.Add(
+                        string.Format("Cannot load a show with {0} sample rate on console set to {1} sample rate.",
                             metadata.SystemSampleRate.ToDescription(),
-                            currentSampleRate.ToDescription());
-
-                    throw new InvalidDataException(string.Format("Incompatible sample rate. Us {0}, data {1}", currentSampleRate,
-                        metadata.SystemSampleRate));
+                            currentSampleRate.ToDescription()),
+                        string.Format("Incompatible sample rate. Us {0}, data {1}", currentSampleRate,
+                            metadata.SystemSampleRate));
                 }
             }
         }
